When one read fails while the SP910 factory page loads, the page never recovers: later openings read nothing, so the remaining tables stay empty unless each is read by hand. A method read that breaks off halfway also leaves the parameter objects mixing new and old methods, out of step with the list on screen. Opening the page again should continue with whatever has not been read, and Message should say what is outstanding. A method table must be taken over whole or not at all, and a failed colorimetry method count must be reported as a failure.

OnLoaded sets _loaded before its first await and never clears it. That is right for a second Loaded event that arrives while the reads are running, but the same flag also stands for "finished", and those are two different things. If the LED read fails, the method returns with _loaded still true, and every later call leaves at the first test. One lost reply on a serial line is enough to leave the page half filled for as long as this view model lives.

The second problem is in the method loaders. GetColorDefaultMethod writes each method into ColorimetryPara1.ColorMethod[i] as soon as it arrives, while the bound list is replaced only after the loop. GetDColorMethod does the same with DColorimetryPara3.DColorMethod. The two views of one table are therefore updated at different moments, and a failure in between separates them.

Take a device that reports 20 default methods, an array with room for them, and a failure at i = 5. Under the present lines slots 0 to 4 hold the new objects, slots 5 to 19 hold whatever was there before, and ColorimetryDefaultMethodList is still the old list. The list items are built from the same m that goes into the slot, so after such a failure the list probably wraps objects that the first five slots no longer hold. A value changed on screen could then miss the object that is later saved.

These two problems belong together. If the page is to carry on after a failure, it has to know which tables it really holds, and "holds" only means something if a table is either taken over completely or left alone. So I want the loaders to become all or nothing first, and the resuming to rest on that.

For the loaders I collect the incoming methods in a working copy of the array and copy the first num entries into the parameter object once the loop has finished. ToArray gives me that copy without my having to spell out the element type, and Array.Copy writes into the existing array, so anything that already holds a reference to that array keeps seeing the current contents. Replacing the array itself would be shorter, but it would leave such holders with a stale one. Slots at num and above are not touched, which is also how the present loops behave.

With the same input, the new lines leave all 20 slots and the bound list as they were, append the same "Read colorimetry method 5 failed!" line and return false. When all 20 arrive, the slots, the list and the success line come out as they do now. In the 2-LED loader, Num is set next to the copy, so the count and the entries change together.

For the resuming, the simplest idea is to clear _loaded on failure and run everything again. I decide against that. The system block would be read again and SysDeviceName, SysSerial and the others assigned again, which would overwrite anything typed into those fields in the meantime, only because a later table had failed. It would also repeat slow reads that had already succeeded. Remembering which tables are held costs a small flags value and avoids both.

The flag for a table is set inside its loader, on the success path, and not in OnLoaded. The loaders for the LED info and the two method tables also serve the read commands bound in the constructor, so a user who re-reads the failed table by hand has already filled the gap, and the next opening should not fetch it again. The other part of the view model that awaits these three loaders gets the same benefit with no change on its side, since their names, return types and results stay compatible.

Only the system block has no method of its own here, because its code sits directly in OnLoaded. I move it into a private method that returns a bool like the others, with its assignments and its message unchanged. The order of the reads stays system, LEDs, default methods, 2-LED methods, and the run still stops at the first failure. If the line is down, trying the remaining tables would mostly add waiting and more failure lines.

After the run, OnLoaded works out what is missing from the flags and sets _loaded from that, not from the result of the last read. This matters in one narrow case: a command may complete the very table whose automatic read has just failed. If no other table is outstanding, the flags then say that nothing is missing, and the page neither announces an empty remainder nor starts again. While the reads are running _loaded remains true, so overlapping Loaded events are still ignored.

The user also needs to know that opening the page again helps, because so far it has not. If the LED read fails on the first opening, Message gets its usual failure line and then "Still to read: colorimetry LED info, colorimetry method, 2-LED method. Open this page again to continue." On the next opening the system block is skipped and reading starts with the LED info. When everything is held, no extra line appears, so a clean load produces the same text as before.

The count of the default methods needs attention for the same reason. GetDColorMethod treats 0xFFFF as a failed count read before clamping, whereas GetColorDefaultMethod passes its count straight to Math.Min. A returned 65535 therefore becomes the full array length, and if those reads answer, a table of meaningless length would be recorded as held. The call probably signals failure in the same way as its 2-LED counterpart, which is worth checking in the Modbus master. Even if it does not, 65535 is no believable count, so reporting it as a failure is safe.

Some limits are deliberate. A table that fails halfway is read again from its first method, not from the one that failed, because joining two partial reads would bring back the mixture I am removing. If a table is already held and a later re-read by hand fails, it still counts as held: its contents are whole, merely not refreshed, and the failure line says so. An exception that escapes a read still leaves _loaded set, exactly as it does today, and I leave that path alone.

A test with a fake master should pin down four things. A failure at method 5 leaves every slot and the list unchanged. A second OnLoaded after an LED failure does not ask for the system parameters again, but does ask for the LED info and both method tables. A table read through its command between two openings is skipped on the second. And a count of 0xFFFF for the default methods returns false without requesting a single method. The view's code-behind calls OnLoaded directly and its signature stays async void, so the test has to wait on the fake's last reply instead of on a returned task.

@@ -2,11 +2,15 @@
  * Reads an SP910's system block, colorimetry LED data and method tables over Modbus into this view
  * model, and appends a success or failure line to Message for each read. The constructor binds
  * commands to the loaders here and to other operations. OnLoaded runs the loaders in a fixed order
- * (system, LEDs, default methods, 2-LED methods) and stops at the first failure. Each method
- * loader writes into a shared parameter object (ColorimetryPara1 or DColorimetryPara3) as it goes,
- * but replaces its bound list only after every item has been read.
+ * (system, LEDs, default methods, 2-LED methods) and stops at the first failure. Each loader
+ * records its table as read when it succeeds, and the next OnLoaded after a failure reads only the
+ * tables that are still missing. A method loader changes its shared parameter object
+ * (ColorimetryPara1 or DColorimetryPara3) and its bound list together, and only after every item
+ * has been read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using ReactiveUI;
@@ -30,12 +34,25 @@
         private uint sysProductNumber;
         private ushort sysDeviceType, sysScreenOffTime, sysPowerOffTime;
         private SP910ModbusRtuMaster _sfcMaster;
+        // True while OnLoaded is reading and once every table has been read.
         private bool _loaded = false;
+        /// <summary>The parts of the device that OnLoaded reads, in the order it reads them.</summary>
+        [Flags]
+        private enum FactoryTables
+        {
+            None = 0,
+            SystemBlock = 1,
+            LedInfo = 2,
+            DefaultMethods = 4,
+            DoubleMethods = 8
+        }
+        // A table is added here by its own loader, and only after it has been read completely.
+        private FactoryTables _tablesRead = FactoryTables.None;
         private ushort sysIsBrarelia;
         private float turbidityChangeLimit;
         /// <summary>
-        /// These objects mirror the device's parameters. The loaders below fill them, so a partly
-        /// failed read can leave them holding a mix of new and old entries.
+        /// These objects mirror the device's parameters. The loaders below fill them only after a
+        /// table has been read completely, so a failed read leaves the previous entries in place.
         /// </summary>
         public SP910ColorimetryParameter1 ColorimetryPara1 = new SP910ColorimetryParameter1();
         public SP910ColorimetryParameter2 ColorimetryPara2 = new SP910ColorimetryParameter2();
@@ -48,7 +65,8 @@
             // loader returns false and OnLoaded does nothing.
             _sfcMaster = ModbusRtuMaster as SP910ModbusRtuMaster;
             // The same loader methods serve both as these commands and as the steps of OnLoaded,
-            // so a user can re-read any one table by hand.
+            // so a user can re-read any one table by hand. A table that was read that way counts as
+            // read, and OnLoaded does not fetch it again.
             ReadColorLedCommad = ReactiveCommand.CreateFromTask(GetColorimetryLedInfo);
             ReadDefaultMethodCommad = ReactiveCommand.CreateFromTask(GetColorDefaultMethod);
             ReadDColorMethodCommad = ReactiveCommand.CreateFromTask(GetDColorMethod);
@@ -73,17 +91,30 @@
         public ushort SysIsBrarelia { get => sysIsBrarelia; set { if (sysIsBrarelia == value) return; sysIsBrarelia = value; RaisePropertyChanged(nameof(SysIsBrarelia)); } }
         public float TurbidityChangeLimit { get => turbidityChangeLimit; set { if (turbidityChangeLimit == value) return; turbidityChangeLimit = value; RaisePropertyChanged(nameof(TurbidityChangeLimit)); } }
 
-        /// <summary>On the first load reads the system block and the colorimetry LED and method tables.</summary>
+        /// <summary>
+        /// Reads those of the system block and the colorimetry LED and method tables that have not
+        /// been read yet. After a failure the next call continues with the table that failed.
+        /// </summary>
         public async void OnLoaded()
         {
             // The flag is set before the first await, so a second Loaded event that arrives during
-            // the reads does not start them again. It stays set after a failure, so OnLoaded never
-            // retries.
+            // the reads does not start them again. It is cleared if a table is still missing
+            // afterwards, so a later Loaded event can continue.
             if (_loaded || _sfcMaster == null) return;
             _loaded = true;
+            await ReadMissingTables();
+            // The record of read tables decides, not the last result, because a command may have
+            // read a table while the loaders were running.
+            var missing = MissingTableNames();
+            _loaded = missing.Count == 0;
+            if (!_loaded) Message += Environment.NewLine + "Still to read: " + string.Join(", ", missing) + ". Open this page again to continue.";
+        }
+
+        private async Task<bool> ReadSystemBlock()
+        {
             var system = await _sfcMaster.GetSystemParametersAsync();
             Message += Environment.NewLine + "Read system parameter " + (system == null ? "failed!" : "success!");
-            if (system == null) return;
+            if (system == null) return false;
             SysProductNumber = system.ProductNumber;
             // The device fields are NUL-padded character arrays. Splitting on NUL keeps the text
             // before the first one, so {'A','B','\0','\0'} gives "AB", and an array with no NUL is
@@ -93,10 +124,34 @@
             SysHardVersion = new string(system.HardVersion).Split('\0')[0];
             SysSoftVersion = new string(system.SoftVersion).Split('\0')[0];
             SysIsBrarelia = system.IsBrarelia;
-            // Each later read runs only if the previous one returned true.
-            if (await GetColorimetryLedInfo() == false) return;
-            if (await GetColorDefaultMethod() == false) return;
-            await GetDColorMethod();
+            _tablesRead |= FactoryTables.SystemBlock;
+            return true;
+        }
+
+        private async Task ReadMissingTables()
+        {
+            // Tables that are already held are skipped. Each later read runs only if no earlier one
+            // has failed in this run.
+            if (!IsTableRead(FactoryTables.SystemBlock) && await ReadSystemBlock() == false) return;
+            if (!IsTableRead(FactoryTables.LedInfo) && await GetColorimetryLedInfo() == false) return;
+            if (!IsTableRead(FactoryTables.DefaultMethods) && await GetColorDefaultMethod() == false) return;
+            if (!IsTableRead(FactoryTables.DoubleMethods)) await GetDColorMethod();
+        }
+
+        private bool IsTableRead(FactoryTables table)
+        {
+            return (_tablesRead & table) == table;
+        }
+
+        /// <summary>Names the missing tables with the words the loaders use in Message.</summary>
+        private List<string> MissingTableNames()
+        {
+            var names = new List<string>();
+            if (!IsTableRead(FactoryTables.SystemBlock)) names.Add("system parameter");
+            if (!IsTableRead(FactoryTables.LedInfo)) names.Add("colorimetry LED info");
+            if (!IsTableRead(FactoryTables.DefaultMethods)) names.Add("colorimetry method");
+            if (!IsTableRead(FactoryTables.DoubleMethods)) names.Add("2-LED method");
+            return names;
         }
 
         public async Task<bool> GetColorimetryLedInfo()
@@ -123,26 +178,35 @@
                 list.Add(new Sp910ColorLed { Index = i, LedWave = wave, PdNum = info.LedToPdMap[i], LedCurrent = info.LedCurrent[i], AdMin = limit[i].Min, AdMax = limit[i].Max });
             }
             ColorimetryLedList = list;
+            _tablesRead |= FactoryTables.LedInfo;
             return true;
         }
 
         public async Task<bool> GetColorDefaultMethod()
         {
             if (_sfcMaster == null) return false;
-            // The reported count is clamped to the array size so ColorMethod[i] cannot run past
-            // its end. For example, a reported 40 with a 32-slot array reads only 32 methods.
-            int num = Math.Min(await _sfcMaster.ColorimetryGetDefaultMethodNum(), ColorimetryPara1.ColorMethod.Length);
+            int num = await _sfcMaster.ColorimetryGetDefaultMethodNum();
+            // 0xFFFF is taken as a failed count read, as in GetDColorMethod. Clamping it would turn
+            // it into a full-array count.
+            if (num == 0xFFFF) { Message += Environment.NewLine + "Read colorimetry method number failed!"; return false; }
+            // The reported count is clamped to the array size so methods[i] cannot run past its
+            // end. For example, a reported 40 with a 32-slot array reads only 32 methods.
+            num = Math.Min(num, ColorimetryPara1.ColorMethod.Length);
+            // The methods are collected in a copy, so ColorMethod stays as it is until all are read.
+            var methods = ColorimetryPara1.ColorMethod.ToArray();
             var list = new ReactiveList<Sp910ColorMethod>();
             for (ushort i = 0; i < num; i++)
             {
                 var m = await _sfcMaster.ColorimetryGetOneDefaultMethod(i);
-                // On failure the bound list keeps its old contents, but ColorMethod slots before i
-                // have already been overwritten.
+                // On failure both the bound list and ColorMethod keep their old contents.
                 if (m == null) { Message += Environment.NewLine + "Read colorimetry method " + i + " failed!"; return false; }
-                ColorimetryPara1.ColorMethod[i] = m;
+                methods[i] = m;
                 list.Add(new Sp910ColorMethod(i, m));
             }
+            // Slots from num on are not written, so they keep what they held.
+            Array.Copy(methods, ColorimetryPara1.ColorMethod, num);
             ColorimetryDefaultMethodList = list;
+            _tablesRead |= FactoryTables.DefaultMethods;
             Message += Environment.NewLine + "Read colorimetry method success!";
             return true;
         }
@@ -155,17 +219,22 @@
             // turn into a full-array count.
             if (num == 0xFFFF) { Message += Environment.NewLine + "Read 2-LED method number failed!"; return false; }
             num = (ushort)Math.Min(num, DColorimetryPara3.DColorMethod.Length);
+            // Collected in a copy for the same reason as in GetColorDefaultMethod.
+            var methods = DColorimetryPara3.DColorMethod.ToArray();
             var list = new ReactiveList<Sp910ColorMethod_2LED>();
             for (ushort i = 0; i < num; i++)
             {
                 var m = await _sfcMaster.DColorGetOneDefaultMethod(i);
                 if (m == null) { Message += Environment.NewLine + "Read 2-LED method " + i + " failed!"; return false; }
-                DColorimetryPara3.DColorMethod[i] = m;
+                methods[i] = m;
                 list.Add(new Sp910ColorMethod_2LED(i, m));
             }
-            // Num is set only after every method has been read, and it holds the clamped count.
+            // The methods and Num are set together, only after every method has been read. Num holds
+            // the clamped count.
+            Array.Copy(methods, DColorimetryPara3.DColorMethod, num);
             DColorimetryPara3.Num = num;
             ColorDoubleMethodList = list;
+            _tablesRead |= FactoryTables.DoubleMethods;
             Message += Environment.NewLine + "Read 2-LED method success!";
             return true;
         }
